The emission checks for the flickering lamp and the glowing letter only cover the easiest case. Both use a white material, so a component that ignores its material's colour would still pass, although the tests claim that emission is the material colour scaled by the light's intensity. The letter also listens to a single light, so "only when every light is off" is never really tested. Please cover a tinted material for both, and a letter that waits for more than one light, with either light alone keeping it dark. The existing white and single-light checks must stay as strict as they are.

The header comment states the rule these tests stand for: emission is compared with the material colour times the gamma-space value of a light's intensity. The assertions only exercise half of that. The lamp's renderer gets Mat(Color.white), the letter's renderer gets Mat(Color.white), and each expected value other than black is Color.white times Mathf.LinearToGammaSpace of something. Multiplying by white changes nothing, so the colour factor is invisible to every one of these comparisons.

A concrete value shows the gap. For the letter at maxIntensity 0.8 the gamma value is about 0.906, so the white expectation is about 0.906 in every channel. A component that reads its material colour gives that, and so does one that has white written into it. With a material of (1, 0.5, 0.25) the expectation becomes roughly (0.906, 0.453, 0.227), while the careless component still gives 0.906 throughout and fails. For the lamp back at its base intensity of 0.5 the gamma value is about 0.735, and the same tint separates the two in the same way.

The second gap is in the letter test. Its name says the letter glows only when every light is off, and the comment there speaks of every listed light, but l.lights holds just the ceiling light. With one entry, "every", "any", "the first" and "the last" all mean the same thing. Turning the ceiling light off and sending Triggered proves that the letter reacts to that light and nothing about how several are combined.

For the lamp I turn the test into a theory that takes the three colour channels, with white as one case and the tint as the other. The white run keeps exactly the checks it has now, and the tinted run goes through the whole flicker, the hand-over to the sound and the black emission after deactivation. Placing a second lamp in the same test would mean a second bulb, flicker and sound controller, which is a lot of setup for one changed colour.

The letter is different, because the question there is a sequence of light states and not just a colour. I keep the existing single-light white letter as it is and put a second one beside it, tinted and listening to the ceiling light and a new desk light. Replacing the first letter's list with two lights would be shorter, but it would lose the single-entry list as a covered case, and I don't want to trade one check for another. The second letter shares the ceiling light, so the order in which I switch things matters.

The order I settle on is this. With both lights on, the second letter is triggered and must stay black. The ceiling light then goes off, the first letter glows as it does today, and the second is triggered while the desk light is still on, so it must still be black. After that the ceiling light comes back on and the desk light goes off, and it must again be black. Only with both off does it glow. A component that looks only at the first entry fails at the second step, and one that looks only at the last entry fails at the third. One that accepts any dark light fails at the second step too.

The comparisons are exact colour equality, and I want to keep them exact rather than bring in a tolerance. That makes the choice of tint matter. An arbitrary value such as 0.3 could differ in the last bit if a component multiplies in another order than the test does. The channels 1, 0.5 and 0.25 are powers of two, so scaling by them is exact at these magnitudes and the order cannot matter. The three channels also differ from each other, so swapped channels would show up.

With four places computing the same expectation, and three of them needing a tint, I give the formula one name, Glow, next to Emission. The expected side then reads as a colour and an intensity, and the white assertions go through the same multiplication with Color.white, so their expected values do not change. The comment about "white times LinearToGammaSpace" in the lamp test stops being true for the tinted run, so it has to speak of the material's colour, and the header should mention both kinds of material.

Timing needs some care in the letter test, since the burst light is expected to be inactive after a later half second. All the new triggers are SendMessage calls with no Frames or Seconds between them, so they should not advance simulated time. The second letter is spawned before the existing Frames call, so it gets the same first frame as the first one and I can check that it starts black too.

What remains open is whether the components really honour the rule. The header and the test name both say they do, so the new cases should probably pass as written, but that has to be confirmed by running them. If one fails, the component is where to look, because the expectations only spell out what the tests already claim.

@@ -2,9 +2,9 @@
  * Checks that lights, emissive materials, colour pulses, scrolling textures, timed room light
  * sequences and moving objects change as expected while simulated time advances. Emission is read
  * from each renderer's instance material under "_EmissionColor" and compared with the material
- * colour times the gamma-space value of a light's intensity. Objects whose components must be
- * configured before they start are built inactive and activated only after setup. Each test ends
- * by checking that no errors were logged.
+ * colour times the gamma-space value of a light's intensity, for white and for tinted materials.
+ * Objects whose components must be configured before they start are built inactive and activated
+ * only after setup. Each test ends by checking that no errors were logged.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +17,11 @@
     static Material Mat(Color c) => new Material((Shader)null) { color = c };
 
     static Color Emission(Component c) => c.GetComponent<Renderer>().material.GetColor("_EmissionColor");
+
+    /// <summary>
+    /// The emission expected of a lit renderer: its material colour scaled by the light's intensity.
+    /// </summary>
+    static Color Glow(Color tint, float intensity) => tint * Mathf.LinearToGammaSpace(intensity);
 
     static T Child<T>(Component parent, string name) where T : Component
     {
@@ -44,13 +49,17 @@
         return go;
     }
 
-    [Fact]
-    public void FlickeringLampDrivesItsEmissionAndHandsOverToItsSound()
-    {
+    // The tinted case uses powers of two, which scale exactly, so emission is compared exactly.
+    [Theory]
+    [InlineData(1f, 1f, 1f)]
+    [InlineData(1f, 0.5f, 0.25f)]
+    public void FlickeringLampDrivesItsEmissionAndHandsOverToItsSound(float r, float g, float b)
+    {
+        var tint = new Color(r, g, b);
         Light light = null; LightFlicker flicker = null; LightSoundController hum = null;
         var lamp = Spawn<LampEmissionAdjustment>("Lamp", l =>
         {
-            l.gameObject.AddComponent<MeshRenderer>().sharedMaterial = Mat(Color.white);
+            l.gameObject.AddComponent<MeshRenderer>().sharedMaterial = Mat(tint);
             light = Child<Light>(l, "Bulb");
             // The base intensity that the flicker curve scales.
             light.intensity = 0.5f;
@@ -68,13 +77,13 @@
         Seconds(0.5f);
         // At 0.5 s the curve gives 0.5, times the base 0.5, so the intensity is about 0.25.
         Assert.InRange(light.intensity, 0.24f, 0.26f);
-        // The lamp's emission follows the child light: white times LinearToGammaSpace of the
-        // current intensity.
-        Assert.Equal(Color.white * Mathf.LinearToGammaSpace(light.intensity), Emission(lamp));
+        // The lamp's emission follows the child light: the material's colour times
+        // LinearToGammaSpace of the current intensity.
+        Assert.Equal(Glow(tint, light.intensity), Emission(lamp));
         Seconds(0.6f);
         // After 1.1 s the one-shot flicker has ended and the light is back at its base intensity.
         Assert.Equal(0.5f, light.intensity);
-        Assert.Equal(Color.white * Mathf.LinearToGammaSpace(0.5f), Emission(lamp));
+        Assert.Equal(Glow(tint, 0.5f), Emission(lamp));
         // When it ends, the flicker turns itself off and enables the SoundToActivate controller,
         // which is then playing through an AudioSource on the bulb.
         Assert.True(!flicker.enabled && hum.enabled && hum.GetComponent<AudioSource>().isPlaying);
@@ -102,7 +111,16 @@
             l.gameObject.AddComponent<MeshRenderer>().sharedMaterial = Mat(Color.white);
             l.lights = new[] { ceiling }; l.maxIntensity = 0.8f;
         });
-        Frames();
+        // A tinted letter that waits for two lights, so one of them going off is not enough.
+        Light desk = new GameObject("Desk").AddComponent<Light>();
+        var tint = new Color(1, 0.5f, 0.25f);
+        var pairLetter = Spawn<LetterEmissionManager>("PairLetter", l =>
+        {
+            l.gameObject.AddComponent<MeshRenderer>().sharedMaterial = Mat(tint);
+            l.lights = new[] { ceiling, desk }; l.maxIntensity = 0.8f;
+        });
+        Frames();
+        Assert.Equal(Color.black, Emission(pairLetter));
         // The light was added disabled and is on after a frame.
         Assert.True(burst.GetComponent<Light>().enabled);
         Assert.Equal(Color.black, Emission(letter));
@@ -111,9 +129,23 @@
         // Triggered with the ceiling light still on leaves the letter dark. Only when every listed
         // light is off does it glow at maxIntensity 0.8.
         Assert.Equal(Color.black, Emission(letter));
+        pairLetter.SendMessage("Triggered");
+        Assert.Equal(Color.black, Emission(pairLetter));
         ceiling.enabled = false;
         letter.SendMessage("Triggered");
-        Assert.Equal(Color.white * Mathf.LinearToGammaSpace(0.8f), Emission(letter));
+        Assert.Equal(Glow(Color.white, 0.8f), Emission(letter));
+
+        // First only the desk light is on, then only the ceiling light: either one alone keeps
+        // the second letter dark.
+        pairLetter.SendMessage("Triggered");
+        Assert.Equal(Color.black, Emission(pairLetter));
+        (ceiling.enabled, desk.enabled) = (true, false);
+        pairLetter.SendMessage("Triggered");
+        Assert.Equal(Color.black, Emission(pairLetter));
+        // With both off it glows in its own colour.
+        ceiling.enabled = false;
+        pairLetter.SendMessage("Triggered");
+        Assert.Equal(Glow(tint, 0.8f), Emission(pairLetter));
 
         Seconds(0.5f);
         Assert.False(burst.gameObject.activeSelf);
